The selection model announces its stored values, but not the ones it computes from them. When a year, month or tab change alters Date, IsJahrMeldung or EffectiveMonth, nothing is raised for those three, so a view bound to them can keep an outdated period. Kommentar and BereichId have the opposite fault: swapping null for empty text is announced although the readable value is the same. Notifications should match what a reader of the model sees: computed period values announced when they really change, after the property that caused it, Date only while it is a valid date, and no announcement for null versus empty.

Every setter in this model has the same shape: compare the incoming value with the backing field, store it, and raise PropertyChanged for that one name. This suits values that stand alone, such as IsOffline or Kommentar. It does not suit the period, because part of the period is computed. Date is built from Year, Month and IsJahrMeldung, and the file header says that derived models override IsJahrMeldung and EffectiveMonth to decide whether a month applies.

So there are three readable values without a field of their own, and the setters I am looking at never announce them. The Year setter raises "Year", the Month setter raises "Month", the SelectedTab setter raises "SelectedTab", and that is all. Anything bound to Date has no signal to read it again. A derived model could raise the names itself from Model_PropertyChanged, but then each one has to remember which inputs feed which outputs, and that belongs with the class that owns Year, Month and Date.

A concrete case: take a model whose IsJahrMeldung is false and whose EffectiveMonth returns Month, with Year 2024 and Month 5. Date is the first of May 2024. Assigning 6 to Month today raises only "Month", although EffectiveMonth goes from 5 to 6 and Date moves to the first of June. With the new setter path the same assignment raises "Month", then "EffectiveMonth", then "Date". IsJahrMeldung stays false and is not mentioned.

The annual case shows why I do not want a fixed list of dependents per setter. If IsJahrMeldung is true, the same step from 5 to 6 leaves Date on the first of January 2024, because the getter puts 1 in place of Month. A Month setter that always raised "Date" would then announce a change that has not happened, which the header comment explicitly rules out. Comparing the computed values before and after the assignment gives the right answer in both cases: here only "Month" is raised.

The second mismatch is in the two text properties. Kommentar and BereichId return their field through EmptyIfNull, but their setters compare the incoming value with the raw field. On a fresh model the Kommentar field is null and the property reads as empty text. Assigning empty text passes the check today and raises "Kommentar", yet a reader gets the same value before and after. With the new guard, both sides of the comparison are in the form the getter returns, so nothing is stored and nothing is raised. Going from "abc" to null still differs and is still announced.

I want one place that knows the whole rule, so all eleven setters go through a private generic method, ChangeValue, which takes the field by reference. I considered touching only Year, Month and SelectedTab, since those are the obvious inputs. But the overrides are free to look at any property of the model, and a derived class might well decide its period from BvgTyp or IsDienstJahr. Sending everything through the same path means the base class does not have to guess, and it removes the repeated guard blocks as well.

For the equality test I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the bool, int and string fields it agrees with the != operator used now. For the ObservableCollection it comes down to reference equality, as today, so replacing the list with another instance is still announced even if the items match. BvgTyp is probably a plain enum, and there the result is the same too.

Date needs care because its getter can throw. A new model has Year 0, and a monthly period with Month 0 cannot form a date either. If ChangeValue simply read Date before and after, setting Month on a fresh monthly model would fail inside the setter, which would be a serious regression. So I add GetDateOrNull, which applies the same month rule as the getter, checks Year against the DateTime limits and the month against 1 to 12, and returns null where Date would throw.

That null also settles when to speak up. I announce Date only when the new value exists and differs from the old one. On a monthly model starting at Year 0 and Month 0, assigning Year 2024 raises only "Year", because there is still no valid month. Assigning Month 5 next raises "Month", "EffectiveMonth" and "Date", and Date now reads the first of May 2024. If Year drops back to 0, Date is not announced, since asking listeners to read a property that throws helps nobody. When Year returns to 2024 the old state is null, so Date is announced again, and a view that held on to its last value is refreshed.

Nested changes are the other thing to get right. The constructor attaches Model_PropertyChanged, so a derived handler can react to one property by setting another before the outer setter has finished. If I compared the outer old state with whatever is current after the handler returns, the inner change would be announced twice. I therefore take the new state directly after the assignment and before raising anything. Each call then reports only what its own assignment altered, and the nested call reports its own part.

The order stays predictable: the assigned property's own name comes first, exactly as now, and the computed names follow. Handlers that act on "SelectedTab" or "Year" still run at the point where they run today. The new names do reach Model_PropertyChanged too. LohnmeldungenModel and BvgMeldungenModel override that handler, and they most likely act on specific names and ignore others, but this should be checked. If one of them already raises IsJahrMeldung itself, listeners hear it twice, which is redundant and should be harmless.

One new demand falls on derived classes: IsJahrMeldung and EffectiveMonth are now read around every stored change, including assignments made in a derived constructor. An override that depends on an object the constructor has not created yet would fail there. As these overrides are meant to choose between an annual and a monthly period, I expect them to read simple properties only, but I state the requirement in the comment on ChangeValue so that a future override does not break it unknowingly.

Callers that only read the model are not affected. SalaryDeclarationProcessor uses Year, EffectiveMonth, BereichId, Kommentar and the flags, and the value each property returns does not change. A null stored over empty text was already invisible through the getters, so skipping that store makes no difference to anyone reading. All property names, types and accessors keep their form, so existing bindings and assignments compile and behave as before apart from the notifications.

A test should use a small derived model with a switchable IsJahrMeldung and record the names raised. It should pin the monthly step from 5 to 6 with its three names in order, the annual step with "Month" alone, and a tab change that flips IsJahrMeldung. It should also cover the start from Year 0 without an exception and without "Date", the return from an invalid year, a handler that sets Month in response to SelectedTab, and silence when null and empty text are swapped in Kommentar and BereichId.

@@ -1,13 +1,16 @@
 /*
  * Shared selection state for the salary selection models: year, month, business area, BVG mode,
  * offline and test-run flags, comment and active tab. Each value is a property that raises a
- * change notification only when its value actually changes. The constructor routes this object's
+ * change notification only when its value actually changes. IsJahrMeldung, EffectiveMonth and Date
+ * are computed, and a setter that alters one of them raises the notification for it as well.
+ * The constructor routes this object's
  * own PropertyChanged to the abstract Model_PropertyChanged, so each derived model can react to
  * its own edits. Derived models override IsJahrMeldung and EffectiveMonth to decide whether a
  * month applies, and they extend ToSalarySelectionParameter, which starts from the fields
  * collected here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using cytarel.elm.data.common;
@@ -42,45 +45,74 @@
             PropertyChanged += Model_PropertyChanged;
         }
 
+        /// <summary>
+        /// Stores a changed value and raises its notification, followed by one for each computed
+        /// period value that the assignment has altered. Every setter in this class ends here, so
+        /// overrides of IsJahrMeldung and EffectiveMonth are read around each stored change, even
+        /// during a derived constructor, and must not throw.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value changes nothing and raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool oldIsJahrMeldung = IsJahrMeldung;
+            int oldEffectiveMonth = EffectiveMonth;
+            DateTime? oldDate = GetDateOrNull();
+
+            field = value;
+
+            // The new state is taken before any handler runs. A handler may set further
+            // properties, and those nested calls announce their own effects.
+            bool isJahrMeldungChanged = IsJahrMeldung != oldIsJahrMeldung;
+            bool isEffectiveMonthChanged = EffectiveMonth != oldEffectiveMonth;
+            DateTime? newDate = GetDateOrNull();
+
+            RaisePropertyChanged(propertyName);
+            if (isJahrMeldungChanged)
+            {
+                RaisePropertyChanged("IsJahrMeldung");
+            }
+            if (isEffectiveMonthChanged)
+            {
+                RaisePropertyChanged("EffectiveMonth");
+            }
+            if (newDate.HasValue && newDate != oldDate)
+            {
+                RaisePropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Gives the same value as Date, or null where Date would throw.
+        /// </summary>
+        private DateTime? GetDateOrNull()
+        {
+            int month = IsJahrMeldung ? 1 : Month;
+            bool isValid = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12;
+            return isValid ? new DateTime(Year, month, 1) : (DateTime?)null;
+        }
+
         public bool IsOffline
         {
             get { return _isOffline; }
-            set
-            {
-                // Assigning the current value changes nothing and raises no notification, and
-                // every setter in this class uses the same guard.
-                if (value != _isOffline)
-                {
-                    _isOffline = value;
-                    RaisePropertyChanged("IsOffline");
-                }
-            }
+            set { ChangeValue(ref _isOffline, value, "IsOffline"); }
         }
 
         public bool IsTestLauf
         {
             get { return _isTestLauf; }
-            set
-            {
-                if (value != _isTestLauf)
-                {
-                    _isTestLauf = value;
-                    RaisePropertyChanged("IsTestLauf");
-                }
-            }
+            set { ChangeValue(ref _isTestLauf, value, "IsTestLauf"); }
         }
 
         public bool IsGeschaeftBereich
         {
             get { return _isGeschaeftBereich; }
-            set
-            {
-                if (value != _isGeschaeftBereich)
-                {
-                    _isGeschaeftBereich = value;
-                    RaisePropertyChanged("IsGeschaeftBereich");
-                }
-            }
+            set { ChangeValue(ref _isGeschaeftBereich, value, "IsGeschaeftBereich"); }
         }
 
         public string Kommentar
@@ -88,10 +120,10 @@
             get { return _kommentar.EmptyIfNull(); }
             set
             {
-                if (value != _kommentar)
+                // The getter shows null as empty text, so the two count as the same value.
+                if (value.EmptyIfNull() != Kommentar)
                 {
-                    _kommentar = value;
-                    RaisePropertyChanged("Kommentar");
+                    ChangeValue(ref _kommentar, value, "Kommentar");
                 }
             }
         }
@@ -99,27 +131,13 @@
         public int Year
         {
             get { return _year; }
-            set
-            {
-                if (value != _year)
-                {
-                    _year = value;
-                    RaisePropertyChanged("Year");
-                }
-            }
+            set { ChangeValue(ref _year, value, "Year"); }
         }
 
         public int Month
         {
             get { return _month; }
-            set
-            {
-                if (value != _month)
-                {
-                    _month = value;
-                    RaisePropertyChanged("Month");
-                }
-            }
+            set { ChangeValue(ref _month, value, "Month"); }
         }
 
         /// <summary>
@@ -135,7 +153,8 @@
         {
             // For an annual period the month is forced to 1 and Month is ignored; for a monthly
             // period, Month 5 gives the first of May in Year. DateTime throws if Year is outside
-            // 1..9999, including the default 0, or if a monthly Month is outside 1..12.
+            // 1..9999, including the default 0, or if a monthly Month is outside 1..12. In those
+            // cases no notification is raised for Date; GetDateOrNull must follow the same rule.
             get { return new DateTime(Year, IsJahrMeldung ? 1 : Month, 1); }
         }
 
@@ -151,27 +170,13 @@
         public int SelectedTab
         {
             get { return _selectedTab; }
-            set
-            {
-                if (value != _selectedTab)
-                {
-                    _selectedTab = value;
-                    RaisePropertyChanged("SelectedTab");
-                }
-            }
+            set { ChangeValue(ref _selectedTab, value, "SelectedTab"); }
         }
 
         public ObservableCollection<SimpleItem> GeschaeftsBereiche
         {
             get { return _geschaeftsBereiche; }
-            set
-            {
-                if (_geschaeftsBereiche != value)
-                {
-                    _geschaeftsBereiche = value;
-                    RaisePropertyChanged("GeschaeftsBereiche");
-                }
-            }
+            set { ChangeValue(ref _geschaeftsBereiche, value, "GeschaeftsBereiche"); }
         }
 
         /// <summary>
@@ -183,10 +188,10 @@
             get { return _bereichId.EmptyIfNull(); }
             set
             {
-                if (value != _bereichId)
+                // As with Kommentar, null and empty text count as the same value.
+                if (value.EmptyIfNull() != BereichId)
                 {
-                    _bereichId = value;
-                    RaisePropertyChanged("BereichId");
+                    ChangeValue(ref _bereichId, value, "BereichId");
                 }
             }
         }
@@ -194,27 +199,13 @@
         public bool IsDienstJahr
         {
             get { return _isDienstJahr; }
-            set
-            {
-                if (value != _isDienstJahr)
-                {
-                    _isDienstJahr = value;
-                    RaisePropertyChanged("IsDienstJahr");
-                }
-            }
+            set { ChangeValue(ref _isDienstJahr, value, "IsDienstJahr"); }
         }
 
         public ElmItem.BvgMode BvgTyp
         {
             get { return _bvgTyp; }
-            set
-            {
-                if (value != _bvgTyp)
-                {
-                    _bvgTyp = value;
-                    RaisePropertyChanged("BvgTyp");
-                }
-            }
+            set { ChangeValue(ref _bvgTyp, value, "BvgTyp"); }
         }
 
         /// <summary>
